The calculation book for the rubber bearing is built from whatever text the last calculation left behind. If another case has been loaded since, the book pairs the old text with the new data. If nothing has been calculated, the text is empty. Values just typed into the boxes are not read at all.

The book should always describe what is on screen, including the detail tick. When the last result does not match, calculate afresh and show the new result in the window too. If the inputs cannot be read, give the usual input tip and produce nothing.

The book handler, `llbBook_Click`, does two things today. It passes `cur_rubsupData.xmlData()` to `dop.SaveGouJian`, then hands the field `result` to `AppContext.LlbBookClick` together with the name and the value that the save returned. Its own comment admits that the text is used even if the inputs have changed since. So the data half and the text half of one book come from two independent pieces of state, and nothing compares them.

The clearest way to get a mismatch is the grid. A hyperlink click replaces `cur_rubsupData` with a reloaded case and calls `Display`, but `result` is not touched there. Suppose I calculate the default case, where L is 350, then open a saved case with L at 400 and ask for the book. Under the present lines the saved XML says 400 while the calculation text still belongs to 350. For a structural document that is the worst kind of error, because each half looks reasonable by itself.

There are two quieter variants. On a freshly opened window `result` is the empty text it was initialised with, and the handler passes it on as it is. And since the handler never calls `SaveCurData`, a value typed after the last calculation reaches neither the saved data nor the text. If I calculate with 350 and type 400 over it, the book still describes 350 in both halves, although the window shows 400.

One option is to refuse the book with a message whenever the result is stale. That is safe, but it makes the user press calculate and then ask again, when the program already has everything it needs. Another is to clear `result` when a case is loaded. That only covers the grid route, and typed values and the detail tick would still slip through. Recalculating on every book request would be correct too, but it repeats work and redraws the result box when nothing has changed. I prefer to remember what the last result was calculated from and recalculate only when that differs.

The natural thing to remember is the XML string, since it is exactly what `calResult` receives. Comparing it covers every input that can influence the calculation, with no separate list of fields to maintain. The brief or detailed flag is the second argument of `calResult`, so it has to be remembered as well. If the user calculates with the detail box unticked, the flag is true; ticking the box makes it false, and the book should then carry the detailed text even though the XML is identical. I leave the remembered XML null at the start, so a book request before any successful calculation always differs and triggers a calculation without any special test for an empty result.

Both buttons then need the same calculate-and-show step, so I move it out of the calculate handler into `CalCurData`, which takes the XML and the flag. The three remembered values are set together directly after `calResult` returns. If the calculation throws, none of them changes and the old text stays paired with its old inputs. If only building the document fails, the text still belongs to the XML stored beside it. The calculate button keeps its behaviour: it parses, calculates, fills `rtbResult` and shows the same tip on any exception.

In the book handler, parsing, comparing and calculating sit inside a try that ends with the tip already used for bad input and then returns. That is a deliberate change: with something unreadable in a box, today's handler goes ahead on the older data, whereas now nothing is saved and no book is started. The save and the book call stay outside the try, so a failure there is not disguised as an input problem. The XML string that was compared is also the one passed to `SaveGouJian`, so both halves come from the same value.

The forces are shown in kN and stored in N, so a reloaded case passes through a unit conversion before it is serialized again. If a rounding difference ever altered the text, the only consequence would be one extra calculation, never a wrong match. The comparison errs in the harmless direction.

Running the first example again, the reloaded case gives XML with L at 400, which differs from the remembered XML with 350. The calculation runs, `rtbResult` shows the new text, and the book receives text and data for 400. Asking for the book a second time without touching anything finds equal XML and an equal flag, and reuses the text.

Neither `calResult` nor `xmlData` changes its signature or output, so the existing test that runs the default data through both with false is unaffected. The handlers need a window, so they probably have to be checked by hand: book before any calculation, book after loading another case, book after toggling the detail box, and book with letters in a number box. What an automated test can usefully pin down is the assumption underneath: two default `rubsupData` objects give identical XML, and changing L alone gives different XML.

@@ -5,7 +5,8 @@
  * network buttons, and shows the default values of cur_rubsupData. Display copies rubsupData
  * fields into the input boxes, and SaveCurData parses them back; forces are shown in kN but stored
  * in N. Saving and calculating both serialize the data through rubsupData.xmlData, and the XML
- * constructor reads that format back.
+ * constructor reads that format back. The calculation book is always made for the inputs on
+ * screen: if the last result does not belong to them, it is calculated again first.
  */
 using System;
 using System.IO;
@@ -43,10 +44,18 @@
         /// </summary>
         public rubsupData cur_rubsupData = new rubsupData();
         /// <summary>
-        /// Text of the last successful calculation; it stays empty until btnSetionCal_Click
-        /// succeeds, and llbBook_Click passes it on as it is.
+        /// Text of the last successful calculation. llbBook_Click passes it on only after checking
+        /// that it belongs to the current inputs.
         /// </summary>
         private string result = "";
+        /// <summary>
+        /// The data XML that result was calculated from; null until a calculation succeeds.
+        /// </summary>
+        private string resultXml = null;
+        /// <summary>
+        /// The flag that result was calculated with: true for the brief output.
+        /// </summary>
+        private bool resultBrief;
         /// <summary>
         /// Margin given to the grid in Load.
         /// </summary>
@@ -221,6 +230,8 @@
                     if (dop.ClickEvent(dgSaveData, FileName, sType, uus, rtbResult))
                     {
                         CalculateData cd = AppContext.GetListX(uus.ID);
+                        // result still belongs to the earlier inputs after this; llbBook_Click
+                        // notices that by comparing resultXml.
                         //示例数据类
                         cur_rubsupData = new rubsupData(cd.Conetnts);
                         // Display shows the saved case name instead of sType.
@@ -246,21 +257,32 @@
                 // When the detail box is ticked the flag passed to the calculation is false, so
                 // true asks for the brief output.
                 bool boolResult = !(bool)cbDetail.IsChecked;
-                Node_rubsup nout = new Node_rubsup();
-                // The calculation receives the same XML that is saved, so inputs must be parsed
-                // first by SaveCurData.
-                result = nout.calResult(cur_rubsupData.xmlData(), boolResult);
-                // textcon turns the result text into a FlowDocument for the rich text box.
-                FlowDocument txt = usua.res_doc.textcon(result, rtbResult);
-                rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                rtbResult.Document = txt;
-                rtbResult.IsReadOnly = true;
+                CalCurData(cur_rubsupData.xmlData(), boolResult);
             }
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
             }
 
+        }
+
+        /// <summary>
+        /// 计算并显示结果
+        /// </summary>
+        private void CalCurData(string xmlDat, bool brief)
+        {
+            Node_rubsup nout = new Node_rubsup();
+            // The calculation receives the same XML that is saved, so inputs must be parsed
+            // first by SaveCurData.
+            result = nout.calResult(xmlDat, brief);
+            // Kept together with result, so that a later change of the inputs can be noticed.
+            resultXml = xmlDat;
+            resultBrief = brief;
+            // textcon turns the result text into a FlowDocument for the rich text box.
+            FlowDocument txt = usua.res_doc.textcon(result, rtbResult);
+            rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            rtbResult.Document = txt;
+            rtbResult.IsReadOnly = true;
         }
 
         /// <summary>
@@ -298,9 +320,27 @@
         /// </summary>
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
+            string strTemp;
+            try
+            {
+                SaveCurData();
+                strTemp = cur_rubsupData.xmlData();
+                bool boolResult = !(bool)cbDetail.IsChecked;
+                // The last result is reused only if it was calculated from the same data with the
+                // same level of detail.
+                if (strTemp != resultXml || boolResult != resultBrief)
+                {
+                    CalCurData(strTemp, boolResult);
+                }
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
             //保存构件
-            string strResult = dop.SaveGouJian(cur_rubsupData.xmlData());
-            // Uses the last calculation text, even if the inputs have changed since.
+            string strResult = dop.SaveGouJian(strTemp);
+            // result now matches the data saved above.
             AppContext.LlbBookClick(result, label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), strResult, sType);
         }
         #endregion 输出计算书
